Pairs can only be matched under the classic rule of at most two turns. Harder modes need a stricter limit, such as one turn or straight lines only, so that a pair counts as matchable only when such a path exists. Existing callers must keep today's behaviour.

CheckCanEat tries every candidate first turn in a's row or a's column. It keeps the shortest candidate whose three segments pass only through empty cells, or a, or b. Only then does it build the way: a's position followed by each turn point that differs from the previous point and from b. Because the check on length and emptiness runs before the way exists, the number of turns is never known while choosing. That leaves no way to tighten the rule.

I want an optional maxTurns parameter that defaults to 2. Every caller passes three arguments today, and no candidate can have more than two turn points, so the default changes nothing. Filtering the finished result would be wrong. If the shortest path has two turns but another one of the same length with a single turn exists, rejecting the shortest would wrongly report the pair as unmatchable. So the check has to sit inside the loop. For each candidate that is shorter than the best so far and passes IsEmptyLine on all three segments, I build its way first. I accept it only if way.Count - 1 is at most maxTurns. The dedup still compares each point with the last point added, now the local list rather than lis_Way. The doc comment needs to state the new limit. I turn the big condition into an early continue to keep the nesting flat.

Some examples. Take a at row 1, column 1 and b at row 3, column 3 with all cells empty. The present code returns a's position plus the turn at row 3, column 1, which is one turn. With maxTurns 0 it returns null. Take a at row 1, column 1 and b at row 1, column 3 with row 1, column 2 occupied. The best route today goes up to row 0, across and back down: two turns, length 4. With maxTurns 1 it gives null. With the default it gives the same path as now. A negative maxTurns rejects every path, which is consistent.

Tests should check three things. The default still matches today's results. maxTurns 0 accepts adjacent pairs and unobstructed straight pairs only. A limit of 1 picks a one-turn path over a two-turn one of the same length.

@@ -53,11 +53,11 @@
 	}
 
 	/// <summary>
-	/// Null unless a and b have the same type and a path of at most three straight segments joins
-	/// them through empty cells inside the border ring. Else the shortest such path: a's position,
-	/// then each turn, without b.
+	/// Null unless a and b have the same type and a path of at most maxTurns + 1 straight segments
+	/// (never more than three) joins them through empty cells inside the border ring. Else the
+	/// shortest such path: a's position, then each turn, without b.
 	/// </summary>
-	public List<Vector3> CheckCanEat (GameObject a, GameObject b, GameObject parent)
+	public List<Vector3> CheckCanEat (GameObject a, GameObject b, GameObject parent, int maxTurns = 2)
 	{
 		if (a.name != b.name) {
 			return null;
@@ -75,16 +75,21 @@
 			int r1 = k < colum ? rA : k - colum, c1 = k < colum ? k : cA;
 			int r2 = k < colum ? rB : r1, c2 = k < colum ? c1 : cB;
 			int length = Mathf.RoundToInt (Mathf.Abs (r1 - rA) + Mathf.Abs (c1 - cA) + Mathf.Abs (r2 - r1) + Mathf.Abs (c2 - c1) + Mathf.Abs (rB - r2) + Mathf.Abs (cB - c2));
-			if (length < lengthMin && IsEmptyLine (parent, a, b, rA, cA, r1, c1, dis) && IsEmptyLine (parent, a, b, r1, c1, r2, c2, dis)
-				&& IsEmptyLine (parent, a, b, r2, c2, rB, cB, dis)) {
+			if (length >= lengthMin || !IsEmptyLine (parent, a, b, rA, cA, r1, c1, dis) || !IsEmptyLine (parent, a, b, r1, c1, r2, c2, dis)
+				|| !IsEmptyLine (parent, a, b, r2, c2, rB, cB, dis)) {
+				continue;
+			}
+			List<Vector3> way = new List<Vector3> { a.transform.localPosition };
+			foreach (Vector3 pos in new Vector3[] { new Vector2 (c1 * dis.x, r1 * dis.y), new Vector2 (c2 * dis.x, r2 * dis.y) }) {
+				if ((pos - way [way.Count - 1]).magnitude > SpecialParameters.epsilon
+					&& (pos - b.transform.localPosition).magnitude > SpecialParameters.epsilon) {
+					way.Add (pos);
+				}
+			}
+			// way holds a's position, then one point per turn.
+			if (way.Count - 1 <= maxTurns) {
 				lengthMin = length;
-				lis_Way = new List<Vector3> { a.transform.localPosition };
-				foreach (Vector3 pos in new Vector3[] { new Vector2 (c1 * dis.x, r1 * dis.y), new Vector2 (c2 * dis.x, r2 * dis.y) }) {
-					if ((pos - lis_Way [lis_Way.Count - 1]).magnitude > SpecialParameters.epsilon
-						&& (pos - b.transform.localPosition).magnitude > SpecialParameters.epsilon) {
-						lis_Way.Add (pos);
-					}
-				}
+				lis_Way = way;
 			}
 		}
 		return lis_Way;
